HTML converted from a Word document carries over the document's title but drops the author, subject and keywords stored beside it. Converting a stream or a file directly should put these into the page head as standard meta tags, skipping blank ones, so document metadata survives conversion.

Both conversion methods already open the core properties part when it exists, but they only take dc:title from it and assign it to pageTitle. The title string declared just above starts as string.Empty, and nothing in the block that reads the properties fills it. So a document whose creator is "Ann" and whose keywords are "a & b" loses both values, although the same XML has just been read for the title.

I want to fill title with ready-made meta tags inside that block, because it is the markup meant to go right after the opening head tag and the guard on part already covers packages without core properties. InjectPageTitlePerameters also builds subject, keywords and author tags, but it takes them from output-property elements in converted HTML, not from the Word package, so it is the wrong source here. It does settle which names to use: creator becomes author, while subject and keywords keep their names.

The values are free text, so I build each tag as an XElement instead of joining strings; that escapes ampersands and quotes and keeps the page well-formed for anything that later parses it as XML. With the example above, title becomes an author tag with content "Ann" followed by a keywords tag with content "a &amp; b". Missing or whitespace-only properties give no tag, so a document with none of the three still yields an empty string. I match on local names because keywords sits in a different namespace from creator and subject. The pageTitle assignment and its fallbacks stay as they are.

Callers will notice the extra tags, including the author's name, in the HTML of any document that has these properties. A test should pin all three tags with their mapped names, the escaping of an ampersand and a quote, the absence of a tag for a blank subject, and a package with no core properties part at all.

@@ -289,6 +289,8 @@
                     string title = string.Empty;
                     if (part != null)
                     {
+                        // Despite its name, title is the markup placed right after the head tag.
+                        title = BuildMetaTags(part);
                         // Takes the first dc:title element in the core properties. A missing title
                         // element casts to null and falls back to the file path.
                         pageTitle = (string)part.GetXDocument().Descendants(DC.title).FirstOrDefault() ?? fileInfo.FullName;
@@ -438,7 +440,9 @@
                 string title = string.Empty;
                 if (part != null)
                 {
-                    // With no dc:title element, the cast gives null and the title stays empty.
+                    // Despite its name, title is the markup placed right after the head tag.
+                    title = BuildMetaTags(part);
+                    // With no dc:title element, the cast gives null and the page title stays empty.
                     pageTitle = (string)part.GetXDocument().Descendants(DC.title).FirstOrDefault() ?? pageTitle;
                 }
 
@@ -607,6 +611,29 @@
         }
 
         /// <summary>
+        /// Builds author, subject and keywords meta tags from the core properties. A missing or
+        /// blank property produces no tag, so the result can be empty.
+        /// </summary>
+        private static string BuildMetaTags(CoreFilePropertiesPart part)
+        {
+            XDocument properties = part.GetXDocument();
+            var tags = new StringBuilder();
+            // Matched by local name, because keywords is not in the Dublin Core namespace.
+            foreach (string name in new[] { "creator", "subject", "keywords" })
+            {
+                string value = (string)properties.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                // XElement escapes the value, which keeps the HTML well-formed.
+                XElement meta = new XElement("meta",
+                                             new XAttribute("name", name == "creator" ? "author" : name),
+                                             new XAttribute("content", value));
+                tags.Append(meta.ToString(SaveOptions.DisableFormatting));
+            }
+            return tags.ToString();
+        }
+
+        /// <summary>
         /// Reads converted HTML as XML and, for each element found by the output-property query,
         /// builds a title tag and pagesize, subject, keywords and author meta tags. The tags are
         /// returned as one string, empty when no element matches.
